PostContentApi can only tell a caller whether the server accepted the post: on success it gives back "true" and throws away the JSON body. A caller that needs fields from that reply, such as updated totals, has no way to read them. Callers should be able to ask for the accepted response body instead, while existing callers keep getting "true".

Today PostContentApi reads the body and checks that the status is a success and the media type is JSON. It then deserializes the body into a RootObject and returns the literal "true" when data.Success holds. The body is parsed only to read that flag and is then dropped. Callers that post votes or views only compare the result with "true", so this works for them. Any caller that needs the rest of the reply would have to send a second request or copy the whole method.

GetContentApi already has an opt-in flag, onlyContent, with a default that keeps the old behaviour, so an optional bool on the POST side fits the file's own pattern. It goes after timeout as returnContent = false. Calls such as PostContentApi(url, data, 6) and PostContentApi(url, formContent) still compile and still get "true". I do not copy what onlyContent does. That flag skips the status and media-type checks, but here the body should only come back once the server has really accepted the post. So the flag changes just the value returned on success, and every check before it stays in force.

With the flag set, a success returns the raw content string instead of "true". Because that string is non-empty JSON, IsErrorContent still treats it as a success. A false Success still falls through to string.Empty, and the null and "taskCanceled" results for offline, bad status, bad media type, timeout and exceptions are unchanged. The file header says PostContentApi returns "true" only on data.Success, so I extend that sentence and add a summary to the method like the one on GetContentApi.

Take the body {"data":{"Success":true}} served as application/json. With the flag left at false the result is "true", now and after the change. With returnContent true the result is that same body text. For {"data":{"Success":false}} both settings give string.Empty. A test should post to an endpoint that accepts the post with the flag set and check that it gets the body. It should also check that a rejecting endpoint still yields an empty string and that the default call still yields "true".

@@ -3,7 +3,8 @@
  * Both return null when offline, on a non-success status, on a non-JSON media type or on an
  * unexpected exception. On timeout both return the literal "taskCanceled". IsErrorContent treats
  * null, empty and that marker as one error case. GetContentApi returns the JSON body, or any body
- * when onlyContent is set; PostContentApi returns "true" only when the JSON reports data.Success.
+ * when onlyContent is set; PostContentApi returns "true" only when the JSON reports data.Success,
+ * or in that same case the JSON body itself when returnContent is set.
  */
 using System;
 using System.Net.Http;
@@ -81,7 +82,12 @@
             return string.Empty;
         }
         
-        public async Task<string> PostContentApi(string url, FormUrlEncodedContent data, int timeout = 0)
+        /// <summary>
+        /// timeout is in seconds; 0 keeps HttpClient's default timeout. When returnContent is set, an
+        /// accepted post returns the JSON body instead of "true", so callers can read what the server
+        /// sent back; every other outcome is the same as without it.
+        /// </summary>
+        public async Task<string> PostContentApi(string url, FormUrlEncodedContent data, int timeout = 0, bool returnContent = false)
         {
             try
             {
@@ -102,7 +108,9 @@
                                     var deserialize = JsonConvert.DeserializeObject<RootObject>(content);
                                     // The body must deserialize into a RootObject with a data
                                     // object; a null data throws and the method returns null.
-                                    if (deserialize.data.Success) return "true";
+                                    // With returnContent the accepted body goes back as it came, so
+                                    // callers see the server's fields rather than only "true".
+                                    if (deserialize.data.Success) return returnContent ? content : "true";
 
                                     // A false Success falls through to string.Empty, which callers
                                     // that test for "true" treat as not accepted.
